When mandatory article references lead back to an article already on the same branch, adding one position in the positions tab keeps creating the same articles until the reference limit stops it. The user gets a pile of repeated positions and a general error that does not say which articles are at fault.

Such a loop should end the first time an article comes round again, without adding it once more. The existing error dialog should also appear then, naming each loop once. Optional references the user picks, repeated articles on separate branches and the limit itself should behave as they do now.

The recursion that gathers reference articles has one brake, a counter shared by every nested call. The comment next to it says that it counts every recursive call and not the nesting depth. That keeps a runaway tree finite, but it says nothing about why the tree ran away. The commonest cause of a runaway is probably a loop in the article data, and nothing here recognises one.

Inside the loop over created positions, each new position gets its parent hashcode, goes into referencePositions, and is then passed to the next call if its article has references. Nothing compares the new article with the ones that led to it. If A requires B and B requires A, the method goes round until the counter reaches MAX_ARTICLE_REFERENCE_RECURSION, and every lap leaves real positions behind.

Those positions do not vanish when the limit is hit. The comment above the dialog says that what was collected up to that point is still returned through the out lists. So the user dismisses an error and probably finds a long run of alternating articles in the process, with only a general text and no hint which article to correct.

Take that pair with a default amount of one each. Today the first call creates B, the second creates A, the third B again, and so on. The call that reaches the limit probably returns without creating anything, so for a limit of ten, picked only for illustration, that makes nine positions: B, A, B, A, B, A, B, A, B. With the new lines the first call creates B, the second finds that A already stands on the branch and skips it. The result is a single B, the counter stands at two, and the dialog text ends with a line reading A -> B -> A.

To recognise the repeat I need the branch, meaning the articles from the start down to the current position. I pass it as a list that each recursive call extends by copying, so sibling branches never see each other's steps. A shared list with push and pop would also work, but it would need careful unwinding, and the copies are short because a branch holds each article only once.

A plain set of all articles seen so far would be simpler and wrong. Suppose A requires B and C, and both require D. D is then needed twice, once under each, and today the list comes out as B, D, C, D. With a set the second D would disappear. With the branch, D is compared with A and B the first time and with A and C the second time, so neither check matches and the order B, D, C, D stays.

Raising the limit or counting real depth does not help either. A loop has no natural depth, so either change only alters how many repeated positions appear before the error. I leave the counter as it is, since it still guards against very large trees without any loop.

I make the comparison on the created position, before it is linked or added. The recursion check just below already reads pos.ArticleSummary.Hashcode, so the new check relies on nothing the loop does not rely on already. The price is that one position object is built and thrown away per loop, which seems fair compared with reaching into the reference's target. An article that requires itself is covered too, because the starting position is the first step of the branch.

Optional references need a different rule. Choosing an article in the dialog is a deliberate act, and an accessory that optionally points back to its main device is reasonable data, not a mistake. So a chosen position starts a fresh branch of its own. It is always kept and its mandatory references are followed as today, while a mandatory loop beneath it is still caught. A cycle that passes through an optional choice goes on only as long as the user keeps choosing it.

For the message I reuse the existing translated text and headline. A loop already ends in exactly this dialog today, so the wording is not new to users, and a new translation key would have to be supplied in every language elsewhere. The names go below it, one loop per line. If the limit is reached and no loop was found, the text is exactly the translated one. If both happen, there is still one dialog.

The same loop can be met from different sides. If A requires B and C, and those two require each other, one branch finds B -> C -> B and the other finds C -> B -> C. Listing both would look like two faults in the data. I therefore compare loops by article hashcode, allowing for a different starting point, and keep only the first. Direction still matters, so two loops over the same three articles in opposite order are reported separately, as they rest on different references.

I store loops as lists of positions and turn them into text only for the dialog. Comparing finished strings would confuse two articles that share a name, and a position renamed by the user would look like a different article. The name that closes the line is taken from the first step again, so both ends always read the same.

AugmentPositionsToAddByReferenceArticles keeps its signature, which matters because quick add, article replacement and copying of last used positions all call it and take the two lists. What they notice is fewer positions when the data contains a loop, and the dialog even if the limit was not reached. The recursive method gains two required parameters. It is private and probably called only from here, but a build of the other parts of the class should confirm that.

A test should pin down the pair above with one B and one named loop, an article that requires itself with no added position, and the D case with both copies kept. It should also cover the two mutually dependent articles under A being reported once, and an optional pick that repeats an article on the branch still being added. The last case worth holding is a wide tree without loops that reaches the limit, which must show the translated text with nothing after it.

@@ -4,6 +4,8 @@
  * AddReferenceArticlesRecursive with one counter passed by ref through every nested call. The
  * recursion adds positions for mandatory article references on its own, asks the user about
  * optional ones in a dialog, and applies the same steps to each position it creates.
+ * A mandatory reference back to an article already on the same branch is left out, and the loop is
+ * named in the error dialog.
  * ServicePositionsToAdd turns rental and service positions into uncharged service positions, asks
  * for an article condition for each of their articles, and drops positions that have no article.
  */
@@ -104,7 +106,9 @@
         /// <summary>
         /// Returns two lists for positionToAdd: mandatory reference positions and optional ones the
         /// user picked. Both lists are empty for process types not listed below. The optional
-        /// dialog is skipped when ignoreOptionalRefernceArticles is true.
+        /// dialog is skipped when ignoreOptionalRefernceArticles is true. Mandatory references that
+        /// form a loop are followed only once, and the error dialog then names the articles of
+        /// each loop.
         /// </summary>
         private void AugmentPositionsToAddByReferenceArticles(out List<Position> referencePositions, out List<Position> optionalReferencePositions, Position positionToAdd, bool ignoreOptionalRefernceArticles = false)
         {
@@ -121,15 +125,20 @@
                 // three referenced positions that each have references already uses four or more
                 // calls.
                 int recursionDepth = 0;
-                AddReferenceArticlesRecursive(out referencePositions, out optionalReferencePositions, positionToAdd, positionToAdd.PlannedInstallationDate, false, ref recursionDepth, ignoreOptionalRefernceArticles);
-
-                // When the limit is reached, the error dialog is shown, but the positions
-                // collected up to that point are still returned through the out lists.
-                if (recursionDepth >= MAX_ARTICLE_REFERENCE_RECURSION)
+                // The branch starts with the position itself, so a reference back to its own
+                // article is recognised as a loop as well.
+                var referencePath = new List<Position> { positionToAdd };
+                var circularReferences = new List<List<Position>>();
+                AddReferenceArticlesRecursive(out referencePositions, out optionalReferencePositions, positionToAdd, positionToAdd.PlannedInstallationDate, false, ref recursionDepth, referencePath, circularReferences, ignoreOptionalRefernceArticles);
+
+                // The error dialog is shown when the limit is reached or a loop was cut off. In
+                // both cases the positions collected up to that point are still returned through
+                // the out lists.
+                if (recursionDepth >= MAX_ARTICLE_REFERENCE_RECURSION || circularReferences.Count > 0)
                 {
                     PopupControls.ErrorDialogue(_owner,
                         _dataCollection.Configuration,
-                        _dataCollection.Configuration.TranslationCollection.GetTranslation("ErrorMessageMaxRecursionDepthArticleReferences"),
+                        CreateArticleReferenceErrorMessage(circularReferences),
                         _dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineErrorMessageMaxRecursionDepthArticleReferences"),
                         false
                         );
@@ -141,13 +150,16 @@
         /// Builds the reference positions for one position and then recurses into each created
         /// position. Mandatory results go to referencePositions and dialog choices go to
         /// optionalReferencePositions. rootIsOptional becomes true once the branch passes through
-        /// an optional choice.
+        /// an optional choice. referencePath holds the positions of the current branch, ending with
+        /// position itself; it starts anew at each optional choice. Loops of mandatory references
+        /// are collected in circularReferences.
         /// </summary>
         private void AddReferenceArticlesRecursive(
             out List<Position> referencePositions,
             out List<Position> optionalReferencePositions,
             Position position, DateTime? plannedInstallationDate, bool rootIsOptional,
-            ref int recursionDepth, bool ignoreOptionalRefernceArticles = false)
+            ref int recursionDepth, List<Position> referencePath,
+            List<List<Position>> circularReferences, bool ignoreOptionalRefernceArticles = false)
         {
             referencePositions = new List<Position>();
             optionalReferencePositions = new List<Position>();
@@ -213,6 +225,13 @@
                 position.Discount,
                 position.BillingType, _dataCollection.GetRentalScale(_process.Person?.RentalScaleHashcode)))
             {
+                // An article that already stands on this branch would only start the same
+                // references over again, so it is noted as a loop and not added once more.
+                if (RecordCircularReference(referencePath, pos, circularReferences))
+                {
+                    continue;
+                }
+
                 // Links the created position back to the position that caused it.
                 pos.ReferenceParentPositionHashcode = position.Hashcode;
                 referencePositions.Add(pos);
@@ -224,7 +243,9 @@
                 {
                     List<Position> subReferencePositions;
                     List<Position> subOptionalReferencePositions;
-                    AddReferenceArticlesRecursive(out subReferencePositions, out subOptionalReferencePositions, pos, plannedInstallationDate, rootIsOptional, ref recursionDepth, ignoreOptionalRefernceArticles);
+                    // The branch is copied, so sibling positions do not see each other's steps.
+                    var subReferencePath = new List<Position>(referencePath) { pos };
+                    AddReferenceArticlesRecursive(out subReferencePositions, out subOptionalReferencePositions, pos, plannedInstallationDate, rootIsOptional, ref recursionDepth, subReferencePath, circularReferences, ignoreOptionalRefernceArticles);
                     referencePositions.AddRange(subReferencePositions);
                     optionalReferencePositions.AddRange(subOptionalReferencePositions);
                 }
@@ -293,7 +314,10 @@
                                 // optionalReferencePositions after it. Its own optional choices
                                 // are collected separately and appended after all chosen
                                 // positions.
-                                AddReferenceArticlesRecursive(out subReferencePositions2, out subOptionalReferencePositions, pos, plannedInstallationDate, true, ref recursionDepth, ignoreOptionalRefernceArticles);
+                                // The user chose this position on purpose, so it starts a new
+                                // branch and is never treated as part of a loop above it.
+                                var optionalReferencePath = new List<Position> { pos };
+                                AddReferenceArticlesRecursive(out subReferencePositions2, out subOptionalReferencePositions, pos, plannedInstallationDate, true, ref recursionDepth, optionalReferencePath, circularReferences, ignoreOptionalRefernceArticles);
                                 optionalReferencePositions.AddRange(subReferencePositions2);
                                 subReferencePositions.AddRange(subOptionalReferencePositions);
                             }
@@ -302,6 +326,84 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when the article of createdPosition already stands on referencePath. The
+        /// loop, from that earlier step to the end of the path, is then added to
+        /// circularReferences unless the same loop is already there.
+        /// </summary>
+        private static bool RecordCircularReference(List<Position> referencePath, Position createdPosition, List<List<Position>> circularReferences)
+        {
+            var loopStart = IndexOfSameArticle(referencePath, createdPosition);
+            if (loopStart < 0)
+            {
+                return false;
+            }
+
+            // Steps before the repeated article only lead to the loop and are not part of it.
+            var loop = referencePath.Skip(loopStart).ToList();
+            if (!circularReferences.Any(known => IsSameReferenceLoop(known, loop)))
+            {
+                circularReferences.Add(loop);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first step with the same article as position, or -1.
+        /// </summary>
+        private static int IndexOfSameArticle(List<Position> steps, Position position)
+        {
+            return steps.FindIndex(step => step.ArticleSummary.Hashcode == position.ArticleSummary.Hashcode);
+        }
+
+        /// <summary>
+        /// Compares two loops by their articles. The same loop can be entered at different
+        /// articles, so the starting point does not matter, but the direction does.
+        /// </summary>
+        private static bool IsSameReferenceLoop(List<Position> loop, List<Position> otherLoop)
+        {
+            if (loop.Count != otherLoop.Count)
+            {
+                return false;
+            }
+
+            var offset = IndexOfSameArticle(otherLoop, loop[0]);
+            if (offset < 0)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < loop.Count; i++)
+            {
+                var otherStep = otherLoop[(offset + i) % otherLoop.Count];
+                if (loop[i].ArticleSummary.Hashcode != otherStep.ArticleSummary.Hashcode)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the translated error text, followed by one line for each loop. Without loops it
+        /// is the translated text alone.
+        /// </summary>
+        private string CreateArticleReferenceErrorMessage(List<List<Position>> circularReferences)
+        {
+            var sb = new StringBuilder();
+            sb.Append(_dataCollection.Configuration.TranslationCollection.GetTranslation("ErrorMessageMaxRecursionDepthArticleReferences"));
+            foreach (var loop in circularReferences)
+            {
+                // The first name is repeated at the end to show where the loop closes.
+                var names = loop.Select(step => step.Name).ToList();
+                names.Add(loop[0].Name);
+
+                sb.AppendLine();
+                sb.Append(string.Join(" -> ", names));
+            }
+            return sb.ToString();
         }
 
         /// <summary>
